When a jack connector is resized, the rectangle is widened only far enough to hold the jack's own terminals. The matched plug is then rebuilt to the same span, so shrinking a jack can leave the plug's terminals hanging beyond the ends of the plug.

The resized rectangle should also leave room for the matched plug's terminals along the span the two connectors share, with the same one-grid margin the jack's terminals get. The jack will then stop shrinking earlier in those cases. Jacks with no usable matched plug must resize exactly as they do now.

The dragged rectangle is not used as it arrives. SetMinMaxBndArea widens it first, and everything after that is built from the widened version. Its own summary states the limit plainly: it covers terminals only, and plug contacts are not considered. The loop behind it walks _schm.ChildIds, which are the children of the jack, and tests them against the corners of _orgBndBox. Nothing in that pass looks at the connector on the other side of the match.

That would be harmless if the plug kept its own size, but it does not. The file header says the matched plug is rebuilt against the opposite side of the widened jack with its old width or height, and that its terminals are shifted by the vector for that side. So the plug keeps one dimension and takes the other from the jack. The dimension it takes is the one nobody has checked against the plug's terminals.

An example makes it concrete. Say the jack direction is Right, the jack box runs over Y 0 to 100, _grid is 10, and the jack has one terminal on a vertical edge at Y 50. The plug sits beside it with terminals on its outer vertical edge at Y 20 and 80. The user drags the jack down to Y 40 to 60. Today the only collected centre on that axis is 50, which asks for 40 to 60, so the ghost stays as it is. The plug is rebuilt over Y 40 to 60 while its terminals probably keep their Y values of 20 and 80, because the side vector should act across the edge. Both end up off the plug.

With the plug's centres included, the same drag collects 50, 20 and 80. One grid step beyond the outermost gives 10 and 90, both already on the grid, so the ghost becomes Y 10 to 90. The jack is rebuilt over that range, the plug follows it, and both plug terminals still sit against its edge. The jack comes out larger than the user drew it, which is already how the code treats the jack's own terminals.

The right place for this is the widening step, not the plug move. By the time GetMatchedCircuitMoveActions runs, the jack has been rebuilt from the ghost, and its text and terminal actions already exist. Giving the plug a longer box at that point would break the shared span and leave a plug that no longer lines up with its jack. Sliding the plug's terminals inward instead would alter their spacing, which a resize has no business doing.

The collection loop already does what I need, except that it is tied to _schm and _orgBndBox. I make it a method, CollectEdgeTerminals, that takes a schematic, a set of corner points and the two lists to fill. SetMinMaxBndArea calls it for the jack with the same corners as before, so the jack's contribution is unchanged. The plug goes through the identical edge test with its own box from GetOrgBndBox, so a terminal counts as being on an edge by one rule for both connectors.

The plug must not feed both axes, though. When the jack direction is Right or Left the two connectors stand side by side and share only their Y range. When it is Top or Bottom they share only X. On the other axis the plug occupies different ground altogether, so its coordinates say nothing about how wide the jack has to be. CollectMatchedPlugTerminals therefore gathers into two lists of its own and hands over only the one that matches the direction.

A second input shows why that matters. Keep the direction Right, with the jack's left edge at X 100, and suppose the plug has a terminal at X 85 on its top edge, away from the corners. It falls into the horizontal list. If I passed that list on, the widened X range would start at 75 before snapping and the jack would grow sideways into the space where the plug stands. With the list dropped, X stays at 100. Such an end-edge terminal does not influence the resize, which is how it is today.

For the shared axis I take both plug edges that run along it, not just the outer one. The plug's terminals are all shifted by one vector, so a terminal's position along the span matters equally on either edge. A terminal right at a corner can land in both lists. For the jack that still widens both axes; for the plug only the shared one counts. The comment beside that test talks about widening axes, which stops being true inside a collecting method, so I reword it to speak of lists.

Both steps also have to agree on which plug they mean. The lookup now sits at the top of GetMatchedCircuitMoveActions: the first key of MatchIds, then the figure, the schematic and the entity, giving up when any of them is missing. If the widening used a looser test, a jack could be held open for a plug that is never going to move. I move the lookup into FindMatchedPlug with the same conditions and let both callers rely on it, so the move step still returns an empty list in the same situations.

Taking only the first match stays as it is. Several plugs rebuilt against the same side of one jack would land on top of each other, so handling more than one would need a rule for dividing the span, and that is a separate question. The widening should follow whichever plug gets moved, and sharing the lookup guarantees that.

The direction is read from _figure with the same call the move step uses. The figure has not been altered when the widening happens, so I expect both reads to agree. If the direction is none of the four sides, neither list is passed on and the ghost is widened for the jack alone. One case remains slightly generous: if the plug shape later fails to build, the jack has still been given room for it. Building the shape early just to find out does not seem worth it.

The visible consequence is that the caller's rectangle, which is changed in place, can come back larger than before when a matched plug has terminals near or beyond the dragged ends. Enlarging a jack is unaffected as long as the drag already clears those terminals by a grid step: a ghost over Y 0 to 120 in the example stays at 0 to 120. A jack with no match, or with a match whose figure, schematic or entity is missing, gets precisely today's rectangle.

Tests should pin the shrinking case for a side-by-side pair and for a stacked pair, checking the ghost's bounds and that every plug terminal on a shared-span edge lies within the new plug box. Beside those I want the enlarging case, the unmatched jack, and the plug with a terminal on its end edge, where the ghost must not change along the other axis. It is also worth confirming that the side vectors act only across their edge, since both the old widening and this one lean on that.

@@ -2,7 +2,8 @@
  * Resizes a jack-type connector from a dragged ghost rectangle and records the results as undoable
  * actions, including moving the plug it is matched with. Do checks the item type and the inherited
  * guards. SetMinMaxBndArea then widens the ghost rectangle to keep the terminal circles on the
- * original edges inside it. AddLinkedCircuitMoveActions rebuilds the jack from that rectangle and
+ * original edges inside it, together with those of the matched plug along the span the two share.
+ * AddLinkedCircuitMoveActions rebuilds the jack from that rectangle and
  * appends text, schematic, shared-symbol, child-terminal and matched-plug actions. The matched
  * plug is rebuilt against the opposite side of the widened jack with its old width or height, its
  * terminals are shifted by the vector for that side, and the caller's ghost rectangle is changed
@@ -188,21 +189,13 @@
         /// </summary>
         private List<AbstractAction> GetMatchedCircuitMoveActions()
         {
-            ILayer plugLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Plug);
-
             List<AbstractAction> matchedActions = new List<AbstractAction>();
 
-            if (_schm.ExistMatchs == false)
-                return matchedActions;
-
-            // Only the first key of MatchIds is used.
-            String matchedId = _schm.MatchIds.Keys.First();
-
-            IFigure matchedFigure = plugLayer.FindFigure(matchedId);
-            SchmConn matchedSchm = FindQueries.Schm(_design, matchedId);
-            EntityConn matchedEntity = FindQueries.Cvty(_design, matchedSchm);
-
-            if (matchedFigure == null || matchedSchm == null || matchedEntity == null)
+            IFigure matchedFigure;
+            SchmConn matchedSchm;
+            EntityConn matchedEntity;
+
+            if (FindMatchedPlug(out matchedFigure, out matchedSchm, out matchedEntity) == false)
                 return matchedActions;
 
             Direction dir = DirectionUtil.GetJackDirection(_design, _figure, true);
@@ -275,24 +268,18 @@
             return matchedActions;
         }
         /// <summary>
-        /// Widens _ghostBndBox to cover terminals only; plug contacts are not considered. The ghost
-        /// corners plus one grid step beyond the outermost circle centres on the original
-        /// points[1]-points[2] and points[3]-points[0] edges set the X range, and the other two
-        /// edges set the Y range.
-        /// </summary>
-        private void SetMinMaxBndArea()
+        /// Collects the centres of the child terminals of schm that touch the edges of the box with
+        /// the given corners. Circles on the points[1]-points[2] and points[3]-points[0] edges go
+        /// into hPinPtLst, and circles on the other two edges go into vPinPtLst.
+        /// </summary>
+        private void CollectEdgeTerminals(SchmConn schm, PointD[] points, List<PointD> hPinPtLst, List<PointD> vPinPtLst)
         {
             ILayer terminalLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Terminal);
-
-            List<PointD> hPinPtLst = new List<PointD>();
-            List<PointD> vPinPtLst = new List<PointD>();
-
-            PointD[] points = GeometryUtil.Get4Points(_orgBndBox);
 
             PointD tanPt1 = PointD.Empty;
             PointD tanPt2 = PointD.Empty;
 
-            foreach (var kv in _schm.ChildIds)
+            foreach (var kv in schm.ChildIds)
             {
                 String childId = kv.Key;
 
@@ -308,8 +295,8 @@
 
                     PointD center = new PointD(circle.CenterX, circle.CenterY);
 
-                    // A circle near a corner can touch edges from both pairs and then widens both
-                    // axes.
+                    // A circle near a corner can touch edges from both pairs and then goes into
+                    // both lists.
                     if (IntersectionAlgorithm.SegmentCircleIntersection(points[1], points[2], center, _minTor, ref tanPt1, ref tanPt2) ||
                         IntersectionAlgorithm.SegmentCircleIntersection(points[3], points[0], center, _minTor, ref tanPt1, ref tanPt2))
                     {
@@ -323,6 +310,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the terminal centres of the matched plug that limit the span it shares with the
+        /// jack. Nothing is added when there is no plug that would be moved with the jack.
+        /// </summary>
+        private void CollectMatchedPlugTerminals(List<PointD> hPinPtLst, List<PointD> vPinPtLst)
+        {
+            IFigure matchedFigure;
+            SchmConn matchedSchm;
+            EntityConn matchedEntity;
+
+            if (FindMatchedPlug(out matchedFigure, out matchedSchm, out matchedEntity) == false)
+                return;
+
+            RectangleFigure orgMatchedBnd = GetOrgBndBox(matchedFigure, matchedSchm.Type);
+
+            List<PointD> hPlugPtLst = new List<PointD>();
+            List<PointD> vPlugPtLst = new List<PointD>();
+
+            CollectEdgeTerminals(matchedSchm, GeometryUtil.Get4Points(orgMatchedBnd), hPlugPtLst, vPlugPtLst);
+
+            Direction dir = DirectionUtil.GetJackDirection(_design, _figure, true);
+
+            // Side by side the plug takes over the jack's Y range, and stacked it takes over the X
+            // range. On the other axis it keeps its own extent and must not widen the jack.
+            if (dir == Direction.Right || dir == Direction.Left) vPinPtLst.AddRange(vPlugPtLst);
+            if (dir == Direction.Top || dir == Direction.Bottom) hPinPtLst.AddRange(hPlugPtLst);
+        }
+        /// <summary>
+        /// Widens _ghostBndBox to cover the jack's terminals and, along the shared span, those of
+        /// the matched plug. The ghost corners plus one grid step beyond the outermost centres in
+        /// hPinPtLst set the X range, and those in vPinPtLst set the Y range.
+        /// </summary>
+        private void SetMinMaxBndArea()
+        {
+            List<PointD> hPinPtLst = new List<PointD>();
+            List<PointD> vPinPtLst = new List<PointD>();
+
+            CollectEdgeTerminals(_schm, GeometryUtil.Get4Points(_orgBndBox), hPinPtLst, vPinPtLst);
+            CollectMatchedPlugTerminals(hPinPtLst, vPinPtLst);
 
             // Starting from the ghost corners keeps the list non-empty, so at worst the X range
             // stays the ghost's own.
@@ -379,5 +406,29 @@
             _ghostBndBox.Y2 = maxY;
             _ghostBndBox.SetBoundBoxes();
         }
+        /// <summary>
+        /// Finds the plug that is resized together with the jack. Returns false when there are no
+        /// matches or when the plug figure, its schematic or its entity cannot be found.
+        /// </summary>
+        private bool FindMatchedPlug(out IFigure matchedFigure, out SchmConn matchedSchm, out EntityConn matchedEntity)
+        {
+            matchedFigure = null;
+            matchedSchm = null;
+            matchedEntity = null;
+
+            if (_schm.ExistMatchs == false)
+                return false;
+
+            ILayer plugLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Plug);
+
+            // Only the first key of MatchIds is used.
+            String matchedId = _schm.MatchIds.Keys.First();
+
+            matchedFigure = plugLayer.FindFigure(matchedId);
+            matchedSchm = FindQueries.Schm(_design, matchedId);
+            matchedEntity = FindQueries.Cvty(_design, matchedSchm);
+
+            return matchedFigure != null && matchedSchm != null && matchedEntity != null;
+        }
     }
 }
